A requester panel serves only one caller at a time. If a second open arrives while the panel is still waiting for the player to answer an earlier open that asked for a reply (a Go and Func), the second open takes over the panel. The first caller never hears back, and its question vanishes from the screen.

Such an open should wait its turn instead. It should show once the panel has closed, so every caller gets its own answer. Opens made from inside an answer, and opens while nothing awaits an answer, should behave as they do today.

Today `open` does everything at once. It stores `returnGO` and `returnFunc` from the parameters, fills the labels, sizes and places the panel, activates `requesterGO`, starts the grow tween and, with a Duration, a timed close. Nothing checks whether the panel is already showing a request that owes someone an answer. `returnGO` and `returnFunc` are single fields, so a second open overwrites them. When the player later presses a button, `answer` sends the reply to whoever opened last.

Here is a concrete case on the yes/no panel. Caller A opens with Go = A, Func = "onQuit" and a quit question as Info. Before the player reacts, caller B opens the same panel with Go = B, Func = "onRate" and a rating question. With the present lines the header and info switch to B's text, `returnGO` becomes B and `returnFunc` becomes "onRate". Yes then sends `onRate(true)` to B. A gets nothing and waits forever for a reply that never comes. The player never sees A's question at all.

I want that second open to wait. A gets `onQuit(true)`, the panel shrinks over its 0.3 second close tween, and only then does B's question grow in. B gets its own answer after that. The waiting opens sit in a first-in, first-out queue on the component. Each panel object has its own `Requester`, so the queue is per panel. A quick message and a yes/no question on different panels never hold each other up.

The hard part is deciding when an open must wait. A blanket rule would be wrong, and the code itself shows why. The doc comment on `answer` promises that a caller who opens the panel again from its answer keeps it open. That works today because `answer` calls `closeRequester` first, which sets `closing`, and a new `open` clears `closing` so `endCloseRequester` returns early. There is also the "NoClose" close type. There `answer` does not close and `returnFunc` stays set, so a menu that refreshes itself from its own item handler would look like it still owes an answer. Finally, `closeAfter` notes that a later open restarts the time. A panel such as the quick message, which gets a default `duration` and probably no Func, relies on a new message simply replacing the old one.

So the rule is narrow. An open waits only when all of the following hold. `requesterGO` is active. The panel is not `closing`. `returnGO` and `returnFunc` name a caller still owed an answer. And we are not inside an answer being delivered right now.

To know the last condition, `answer` raises an `answering` flag around its `SendMessage` call. It lowers the flag in a `finally` so that a failing handler cannot leave it stuck. Every open made from inside the handler therefore goes straight through, as today. That holds for both the closing case and the NoClose case.

`returnGO != null` uses Unity's overloaded comparison. If the owing caller has been destroyed, nothing is really awaited and a new open replaces the request as today.

I considered queueing every open made while the panel is visible. That would make the quick message queue up stale texts. It would also break the restart-the-time behaviour that `closeAfter` documents. I also considered an opt-in key that callers must pass to get queueing. But the lost answer is a defect for every caller that passes a Func, and none of them should have to ask for the fix. So the check stays automatic and keyed on the pending answer itself.

The public `open` keeps its name and signature. `RequesterUpdateAvailable` derives from this class and the scene wiring refers to these panels, so nothing that calls `open`, `show` or the button messages changes shape. `open` becomes a small gate: if the panel awaits an answer, it enqueues; otherwise it hands over to a private `openNow` holding the old body unchanged. `show` for the social panel still goes through `open` with an empty table, so it never carries a Func of its own to wait on.

What waits is a copy of the table, made with `new Hashtable(parameters)`. A caller that reuses and refills one table would otherwise change a request that has not shown yet.

The queue is served from `endCloseRequester`, the one place where the panel is really finished. It only gets past its guard when `closing` is still true, that is, when no open came in during the shrink. After `requesterGO.SetActive(false)` it dequeues the next waiting open and hands it to `openNow`. That resets the scale to 0.1, reactivates the panel and starts the grow tween. Starting a new scale tween from the old tween's oncomplete is probably fine for iTween, since the finished tween is done with the object by then. Any Duration on the waiting open starts counting only when it actually shows, because `openNow` starts `closeAfter` at that moment.

A waiting open may outlive its caller, for example when the object that asked is destroyed while the player is still answering the first question. Showing that question would ask the player something nobody will hear. So while serving the queue I skip entries whose Go was given but has since been destroyed. I compare the reference as an object to see that a Go was given, and use Unity's `==` to see that it is gone. An open that gave no Go at all is a plain message and still shows.

I also add a public way to drop everything that waits. A scene that is being left or reset should not have old questions pop up one after another.

Some edge cases need stating. An open that arrives while the panel shrinks after a close (`closing` is true) shows at once, as today. `endCloseRequester` then returns early, and the queue simply waits for the next full close. If the current caller opens a follow-up question from its answer while others wait, the follow-up shows first and the others come after it. That keeps a conversation together. A request closed by `closePressed`, `hide` or the timer, rather than answered, still sends nothing, as before. The panel is then free, and the next waiting open shows after the shrink.

The open-at-once paths need no extra state because the queue is only touched when an open must wait. The per-panel defaults captured by `keepDefaults` are still taken on the first real show, which now happens inside `openNow`. A queued first open therefore captures the same defaults the panel had before. That cannot happen anyway, since the first open never finds an answer pending.

For the class doc comment I add a sentence saying that such opens wait their turn and that the other cases show at once. The comment on `answer` stays true as written: a caller that opens the panel again from its answer still keeps it open.

A test should pin down several things. First, the A-then-B scenario: A receives `onQuit(true)`, B receives nothing until its own question has shown and been answered, and B's header is on screen only after the close. Second, an open from inside a handler shows immediately, in both the closing and the NoClose menu case. Third, two plain opens without Func still replace each other and restart the timed close. Fourth, a waiting open whose Go is destroyed before its turn is skipped, and the one behind it shows. Fifth, after the drop-all call the panel stays hidden once the current request closes.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The game's requesters, one on each panel object: Panel-RequesterInfoOK (also
@@ -11,6 +12,9 @@
 /// showed before its first open. The buttons send okPressed, yesPressed, noPressed,
 /// menuItemPressed(index) or closePressed to the panel: the panel starts to close and sends Func
 /// to Go, with nothing for OK, true or false for yes or no, the index for a menu item.
+/// An open that comes while the panel still waits for the answer to an earlier open with a Go and
+/// Func waits its turn and shows once the panel has closed, so each caller hears its own answer;
+/// an open from inside an answer, or while no answer is owed, shows at once as before.
 /// </summary>
 [System.Serializable]
 public class Requester : MonoBehaviour {
@@ -20,6 +24,11 @@
 	private bool			closeOnSelect = true;
 	private bool			closing;
 	private int				openCount;
+	/// <summary>
+	/// Opens that came while an earlier one still waited for its answer, in the order they came.
+	/// </summary>
+	private Queue<Hashtable>	waiting = new Queue<Hashtable>();
+	private bool			answering;
 
 	public GameObject		requesterGO;
 	public UILabel			headerLabel;
@@ -55,6 +64,36 @@
 
 	public void open(Hashtable parameters)
 	{
+		if (awaitingAnswer())
+			{
+			// A copy, so a caller that fills the same table again does not change what waits.
+			waiting.Enqueue(new Hashtable(parameters));
+			return;
+			}
+		openNow(parameters);
+	}
+
+	/// <summary>
+	/// Drops the opens that wait for the panel; their callers hear nothing.
+	/// </summary>
+	public void clearWaiting()
+	{
+		waiting.Clear();
+	}
+
+	/// <summary>
+	/// The shown requester still owes its caller an answer, and the new open does not come from
+	/// inside that answer.
+	/// </summary>
+	bool awaitingAnswer()
+	{
+		if (answering || closing) return false;
+		if (!requesterGO.activeSelf) return false;
+		return (returnGO != null && returnFunc != string.Empty);
+	}
+
+	void openNow(Hashtable parameters)
+	{
 		keepDefaults();
 		returnGO = parameters["Go"] as GameObject;
 		returnFunc = string.Empty;
@@ -157,8 +196,17 @@
 			closeRequester();
 			}
 		if (go == null || func == string.Empty) return;
-		if (value != null) go.SendMessage(func, value);
-		else go.SendMessage(func);
+		// An open made by the caller while it hears its answer never waits behind that answer.
+		answering = true;
+		try
+			{
+			if (value != null) go.SendMessage(func, value);
+			else go.SendMessage(func);
+			}
+		finally
+			{
+			answering = false;
+			}
 	}
 
 	IEnumerator closeAfter(int openNumber, float seconds)
@@ -180,6 +228,24 @@
 		if (!closing) return;
 		closing = false;
 		requesterGO.SetActive(false);
+		// The next open that waited takes the panel now that it is free; one whose caller has
+		// gone meanwhile is dropped, as nobody would hear its answer.
+		while (waiting.Count > 0)
+			{
+			Hashtable next = waiting.Dequeue();
+			if (callerGone(next)) continue;
+			openNow(next);
+			break;
+			}
+	}
+
+	/// <summary>
+	/// The open named a Go that has been destroyed since.
+	/// </summary>
+	bool callerGone(Hashtable parameters)
+	{
+		GameObject go = parameters["Go"] as GameObject;
+		return ((object) go != null && go == null);
 	}
 
 	void keepDefaults()
